The maximum motor speed rule takes its error from the stored dimensioning status, but it declares only the validation state as relevant. If a new dimensioning status is stored while the validation state keeps its value, the rule does not announce that it cares. The speed error can then appear late, or stay after the problem is solved. The rule should also count as affected when the dimensioning status changes. The conditions for the error, its texts and its severity must stay as they are.

The rule works with two stored values. GetValidationState reads an int from "ValFreqConv_VS" and falls back to ValidationState.Undefined when there is none. The result itself depends on something else: the FreqConvDimensioningStatus read from "ValFreqConv_DimState", whose DimensioningStatusVpm.Ok_MaxMotorSpeed is compared with Error. RelevantStoragePropertyNames, however, returns a list with the single entry "ValFreqConv_VS". The value that decides whether there is a speed error is therefore missing from the list that says which values matter to the rule.

That goes unnoticed as long as both values change together. It matters when they do not. Suppose "ValFreqConv_VS" holds 1 and the stored status has no speed error. A new calculation stores a status whose Ok_MaxMotorSpeed is Error, and the validation state is 1 again because its overall verdict has not moved. Under the present lines the only relevant name is "ValFreqConv_VS", whose value is the same, so the rule probably is not evaluated and the user sees nothing. With the new lines the list also holds "ValFreqConv_DimState", so the stored status is itself a reason to evaluate, and the comparison with Error succeeds. The opposite case works the same way: a status that is no longer Error can withdraw the earlier message without waiting for a different validation state.

The simplest remedy is to name the second property in the list the rule already provides. The property returns a list of names, so more than one entry is clearly foreseen. I considered deriving the validation state from the dimensioning status inside GetValidationState, but that would mix two separate verdicts and change what the base class receives. An opt-in switch would also be possible, yet the rule is created with a plain parameterless constructor in the rule provider, so the gap would remain until someone turned the switch on. Nobody benefits from a rule that ignores its own input.

Each property name is now needed in two places, once for the declaration and once for the read. A typing error in either would fail silently, because TryGetValue simply finds nothing. I therefore keep both names as private constants beside the list and use them for the reads too. The strings stay exactly the same, so stored data is still found, and "ValFreqConv_VS" stays first in the list.

The order of writes deserves a thought. If the status arrives before any validation state exists, GetValidationState returns Undefined as it does today, and the later write of "ValFreqConv_VS" is still relevant by itself. If the status is missing or null, the null-conditional chain keeps the comparison from succeeding, so no speed error arises. The visible cost is that the rule may run twice when both values are written in one go. Both runs read the values stored at that moment, so the last one reflects the final state. How the base class treats a trigger other than the validation state still has to be checked.

A test should pin down that RelevantStoragePropertyNames contains both "ValFreqConv_VS" and "ValFreqConv_DimState". A second one should keep the validation state constant, replace a harmless status by one with Error and then go back, and expect the speed error to appear and disappear. The file header should mention both triggers, since it now speaks of the status only as something that is read.

@@ -3,6 +3,10 @@
  * of its VPM section failed. The status object is read from "ValFreqConv_DimState". On Error, both
  * title and message switch to the induced-voltage texts, and the result type is mapped from that
  * same validation result.
+ *
+ * Two storage properties are relevant for the rule: the validation state in "ValFreqConv_VS" and
+ * the dimensioning status itself. A status that is stored while the validation state keeps its
+ * value therefore counts as a change for this rule as well.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
@@ -23,12 +27,31 @@
     public override Guid[] DeviceorGroupTypeGuid => [FrequencyConverterDeviceType.SizerDeviceTypeId];
     public override ExtensibleGroupType ExtGroupType => null;
     public override Guid RuleId => Guid.Parse("6c3addaa-66f1-11e7-9598-0800200c9a66");
-    public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { "ValFreqConv_VS" };
+
+    /// <summary>
+    ///     Storage property with the validation state of the frequency converter
+    /// </summary>
+    private const string ValidationStatePropertyName = "ValFreqConv_VS";
+
+    /// <summary>
+    ///     Storage property with the dimensioning status that decides whether the error is shown
+    /// </summary>
+    private const string DimStatePropertyName = "ValFreqConv_DimState";
+
+    /// <remarks>
+    ///     The dimensioning status is listed too, because it can change while the validation state
+    ///     keeps its value.
+    /// </remarks>
+    public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>
+    {
+        ValidationStatePropertyName,
+        DimStatePropertyName
+    };
 
     /// <inheritdoc />
     protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
     {
-        return storage.TryGetValue<int>(businessObjectId, "ValFreqConv_VS", out var state) ? (ValidationState)state : ValidationState.Undefined;
+        return storage.TryGetValue<int>(businessObjectId, ValidationStatePropertyName, out var state) ? (ValidationState)state : ValidationState.Undefined;
     }
 
     /// <inheritdoc />
@@ -41,7 +64,9 @@
         // The success flag is not checked. The null-conditional chain below covers a null status
         // or a null DimensioningStatusVpm, and either case leaves the result at None with the
         // default title.
-        storage.TryGetValue<FreqConvDimensioningStatus>(businessObjectId, "ValFreqConv_DimState", out var dimState);
+        // The status is read anew on each evaluation, so a replaced status can raise the error as
+        // well as withdraw it.
+        storage.TryGetValue<FreqConvDimensioningStatus>(businessObjectId, DimStatePropertyName, out var dimState);
 
         if (dimState?.DimensioningStatusVpm?.Ok_MaxMotorSpeed == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Error)
         {
